InsertControl fills its child collection with eight separate Controls.Add calls, so the z-order of the toolbar is spread over a run of repeated statements. The whole set of children should be declared in one place, in the same order, so it is easy to read and reorder.

At the end of InitializeComponent the control adds its children one at a time: buttonExport, buttonImport, buttonSaveAs, buttonSave, buttonOpen, buttonCreate, panel1 and label1, each with its own this.Controls.Add line. The order matters in WinForms because the first child added gets index 0 and sits on top of the z-order. Yet nothing in the eight statements marks them as one ordered list. Someone adding a ninth toolbar button has to find the right spot in the run and repeat the boilerplate.

ControlCollection.AddRange takes an array of Control and adds the items in array order, so one call with an array initializer gives the same result as the chain. I prefer it to a loop over a local array: a loop adds a variable and control flow to a method that is otherwise flat assignments. AddRange is also the form the collection offers for exactly this purpose. It needs nothing new, since Control lives in System.Windows.Forms, which the file already imports. The call stays inside the existing SuspendLayout/ResumeLayout pair, so layout is still deferred to the end exactly as now.

The key point is the order. I keep the array in the same sequence as the current Add calls. Today, after the eight calls, Controls[0] is buttonExport, Controls[5] is buttonCreate and Controls[7] is label1, with a count of 8. With the single AddRange call the collection again holds 8 children, with buttonExport at index 0 and label1 at index 7. Tab order does not depend on this, because every control sets its own TabIndex, and those assignments are left alone.

Nothing outside the method changes. The fields keep their names, so MainForm still builds the control with the parameterless constructor. The existing test still reaches label1 through the field and checks its Text. A useful extra test would instantiate InsertControl and assert that Controls has 8 entries in the order given, with buttonExport first and label1 last, so any later reordering of the array is caught.

@@ -152,14 +152,17 @@
       this.AutoScaleDimensions = new SizeF(6F, 13F);
       this.AutoScaleMode = AutoScaleMode.Font;
       this.BackColor = SystemColors.Control;
-      this.Controls.Add(this.buttonExport);
-      this.Controls.Add(this.buttonImport);
-      this.Controls.Add(this.buttonSaveAs);
-      this.Controls.Add(this.buttonSave);
-      this.Controls.Add(this.buttonOpen);
-      this.Controls.Add(this.buttonCreate);
-      this.Controls.Add(this.panel1);
-      this.Controls.Add(this.label1);
+      this.Controls.AddRange(new Control[]
+      {
+        this.buttonExport,
+        this.buttonImport,
+        this.buttonSaveAs,
+        this.buttonSave,
+        this.buttonOpen,
+        this.buttonCreate,
+        this.panel1,
+        this.label1,
+      });
       this.Name = "InsertControl";
       this.Size = new Size(794, 91);
       this.ResumeLayout(false);
